AllPass states several things twice. The first-order and second-order modes are built from two nearly identical argument lists, so it is hard to see which values really differ, and a shared default has to be changed in both places. A static constructor and a temporary list exist only to fill one field. SaveFunction checks the type of the held process and then casts it again.

Please simplify this so that shared mode values are stated once and each mode shows only what is its own. Modes, their order, labels and limits, and the freeing behaviour must stay the same.

The static constructor creates two `TeltanexService` objects, adds them to a local list and then assigns that list to `allPassModes`. Both constructor calls pass `qDefaultLimitAt100Percent`, `gainMaxLimitAt100Percent`, two nulls and a `false` in the same positions. Only the name, the two labels, the `BiquadMode` and the final flag differ. The present comment has to explain that difference in words, because the calls themselves bury it among the shared arguments.

The cost appears when somebody changes a shared value. If the gain limit argument were replaced in the first call but not in the second, the code would still compile and the two modes would silently disagree. I want the shared arguments in one place, so I put the construction into a private static method, `CreateMode`, whose four parameters are exactly the values that vary. It still wraps the given `BiquadMode` in a new one-element list for each mode, so the modes do not start sharing a list.

Once each mode is a single call, the static constructor has little left to do. The local `modes` list was there so that the field never held a partly built list. A collection initializer on the field gives the same guarantee, because the assignment happens only after both elements have been added. The field therefore shows its own contents where it is declared, and it stays `readonly`. I considered keeping the static constructor and only calling the helper from it, but the reader would then still have to look in two places to learn what the list contains.

Removing the static constructor has one subtle effect on timing. An explicit static constructor runs before the first instance is created, while a plain field initializer is only guaranteed to run before the first access to a static field of the class. Every read of `allPassModes` therefore still sees the finished list, but the list might be built slightly later than before. That matters only if constructing a `TeltanexService` has side effects, which is unlikely for an object described by names, limits and flags, but it is worth checking. The comments that mention the static constructor have to change as well, and I word them in terms of the first read rather than the first instance.

For the final flag I name the parameter `isFirstOrder`, because the value is `true` for the first-order entry and `false` for the second-order one. I could derive it by comparing the `BiquadMode` inside the helper, but that would hide one of the real differences between the two entries. Passing it explicitly keeps the two calls easy to compare side by side.

As an example, the second entry today is built with "SecondOrder", the labels "2nd" and "2nd Order", a list holding `BiquadMode.SecondOrderAllPass`, the two shared limits, two nulls, `false` and `false`. With the helper, the call passes "SecondOrder", the same two labels, the same `BiquadMode` and `false`, and the `TeltanexService` constructor receives the same arguments in the same order. The first entry still ends in `false, true`, and it still comes first in the list.

`SaveFunction` has a smaller repetition of the same sort: it tests `QuoteImage as AllPassProcess` against null and then casts `QuoteImage` to `AllPassProcess` again for the call to `Free`. I keep the result of the `as` in a local and pass that. With `QuoteImage` null, both forms skip `Free`; with an `AllPassProcess` in it, both free that object once. Something of another type is skipped in both forms too, and `QuoteImage` is set to null afterwards in every case. All of this stays inside the lock on `cancelList`.

The class is constructed elsewhere both as the all-pass filter section and as an effects section, and neither call needs to change, since no constructor signature does. A test should pin down that the list has two modes in first-order, second-order order, each with its own labels, biquad mode and final flag and with equal limits. A second test should call `SaveFunction` twice after an allocation and expect exactly one process to be returned to the pool.

@@ -1,7 +1,7 @@
 /*
  * Exposes an all-pass filter as a processing block with one section, available in first-order or
- * second-order form. The static constructor builds the shared mode list before any instance
- * exists. The instance constructor passes that list and the frequency and Q limits to the helper
+ * second-order form. A field initializer builds the shared mode list once, before any constructor
+ * reads it. The instance constructor passes that list and the frequency and Q limits to the helper
  * for section 0, then adds the In switch, a reset function and a polarity selection. DisposeMenu
  * takes a process from the shared all-pass pool, and SaveFunction hands it back. Both run under
  * the same lock on cancelList, so taking and returning a process never overlap.
@@ -34,10 +34,14 @@
         private const double gainMaxLimitAt100Percent = 20.4;
         private const double qMaxLimit = 1.0;
         /// <summary>
-        /// Filled once by the static constructor and shared by every instance; the instance
+        /// Filled once by the initializer below and shared by every instance; the instance
         /// constructor passes this same list to the section helper.
         /// </summary>
-        private static readonly List<TeltanexService> allPassModes;
+        private static readonly List<TeltanexService> allPassModes = new List<TeltanexService>
+        {
+            CreateMode("FirstOrder", new[] { "1st", "1st Order" }, BiquadMode.FirstOrderAllPass, true),
+            CreateMode("SecondOrder", new[] { "2nd", "2nd Order" }, BiquadMode.SecondOrderAllPass, false)
+        };
         /// <summary>
         /// With one section, only index 0 of logInstanceAndreasonCount is filled in the
         /// constructor.
@@ -77,31 +81,18 @@
         }
 
         /// <summary>
-        /// Runs before the first instance is built, so allPassModes is already filled when the
-        /// instance constructor reads it.
+        /// Creates a mode that wraps exactly one biquad mode. The values shared by all modes are
+        /// fixed here; the parameters are the ones that differ between them.
         /// </summary>
-        static AllPass()
+        private static TeltanexService CreateMode(string name, string[] labels, BiquadMode biquadMode, bool isFirstOrder)
         {
-            var modes = new List<TeltanexService>();
-            // Each mode wraps exactly one biquad mode; the two entries differ in that mode and in
-            // the final flag, which is true here and false for the second-order entry.
-            modes.Add(new TeltanexService("FirstOrder",
-                                         new[] { "1st", "1st Order" },
-                                         new List<BiquadMode> { BiquadMode.FirstOrderAllPass },
-                                         qDefaultLimitAt100Percent,
-                                         gainMaxLimitAt100Percent,
-                                         null, null,
-                                         false, true));
-            modes.Add(new TeltanexService("SecondOrder",
-                                         new[] { "2nd", "2nd Order" },
-                                         new List<BiquadMode> { BiquadMode.SecondOrderAllPass },
-                                         qDefaultLimitAt100Percent,
-                                         gainMaxLimitAt100Percent,
-                                         null, null,
-                                         false, false));
-            // Assigned only after both entries are added, so the field never holds a partly built
-            // list.
-            allPassModes = modes;
+            return new TeltanexService(name,
+                                       labels,
+                                       new List<BiquadMode> { biquadMode },
+                                       qDefaultLimitAt100Percent,
+                                       gainMaxLimitAt100Percent,
+                                       null, null,
+                                       false, isFirstOrder);
         }
 
         protected override void DisposeMenu() // Allocate
@@ -124,9 +115,10 @@
             {
                 // Free any resources if we have any.
                 // if we're not allocated then this will be a null operation
-                if (QuoteImage as AllPassProcess != null)
+                var process = QuoteImage as AllPassProcess;
+                if (process != null)
                 {
-                    AddCommand.AllPasses.Free((AllPassProcess)QuoteImage);
+                    AddCommand.AllPasses.Free(process);
                 }
 
                 // Clearing the field means a second call finds nothing and cannot return the same
